The user settings accept any value they are given. A special character containing a character that is forbidden in file names, a negative track padding width, a negative tab index, an empty or blank freedb server, a zero-sized window, null field templates, or a directory list with empty entries are all stored. They are persisted too, and only break later when files are renamed or the window is restored. Values loaded from a hand-edited settings file are never checked either. Invalid assignments should be refused so the previous value stays. Invalid loaded values should fall back to their declared defaults. Forms need a way to check a value before assigning it.

Right now UserConfig is a thin layer over ApplicationSettingsBase. Every property setter writes straight into the indexer, for example this["ZerosInTrack"] = value, and nothing looks at the value. The class already declares SettingChangingEventHandler and SettingsSavingEventHandler, but both are empty. The constructor is empty as well, so neither handler is ever attached to an event. The scaffolding for checking values exists but does nothing.

Several settings have an obvious set of sensible values that the code never enforces. There are nine SpecialChar settings, all defaulting to "_". The count, the default and the way GetSpecialChars packs them into a SpecialChars object all suggest they are probably replacement strings for characters that cannot appear in file names. If one of them holds "?" or "*", the replacement brings back exactly the kind of character it was meant to remove. ZerosInTrack defaults to 2 and is a padding width, so a negative value makes no sense. LastTabIndex is an index, and AppWindowSize with a zero or negative dimension would restore an unusable window. FreeDBServer is a host name, so an empty or blank value can only fail later. The tag field templates such as ArtistText and the two rename formulas are strings that callers probably use without null checks. LastSelectedDirectories is a list of paths, so an empty entry is meaningless there.

Nothing stops those values from arriving. The preferences form copies text box contents straight into the special characters, for example UserConfig.Default.SpecialChar8 = tbSpecChar8.Text. The main form stores its controls' state the same way. The settings provider also reads whatever is in the stored file, and SettingChanging never fires during that load.

I want one rule set that decides whether a value is acceptable for a given setting name, used in two places. The first is SettingChanging, which ApplicationSettingsBase raises from the indexer setter before storing anything. There I set e.Cancel when the value fails, so the previous value stays. The second is SettingsLoaded, which fires after the provider has filled the property values. There I walk PropertyValues and replace every failing value with the property's declared default.

I considered throwing from the changing handler instead of cancelling. A throw would travel out of the property setter into form code that assigns text box contents without any try block, and would crash the dialog over a typo. Cancelling keeps the old, valid value, which matches how a settings object should behave. To let the forms tell the user why an entry did not stick, I make the rule method public and static as IsValidValue(settingName, value), together with IsValidSpecialChar. The preferences form can then check a text box before assigning it.

I also considered clamping bad values, for example turning -1 into 0 for ZerosInTrack. SettingChangingEventArgs.NewValue is read-only, so the changing handler can only accept or cancel. Clamping would also silently invent a value the user never chose. On load, the declared default is the honest fallback, because it is the value the settings system would have used without a stored entry.

I do not want to duplicate the defaults in code. Each SettingsProperty already carries its DefaultSettingValue string in DefaultValue. So GetDefaultValue returns the string as is for string properties and null when no default is declared, which is the case for LastSelectedDirectories. For other types it runs the string through TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString, which turns "565, 436" into a Size and "2" into an int. TypeDescriptor lives in System.ComponentModel, which the file already imports. Path.GetInvalidFileNameChars needs System.IO, so that import comes too.

The rules are these. A special character must be non-null and must not contain any character from Path.GetInvalidFileNameChars(); an empty string stays allowed, since dropping the character is a legitimate choice. ZerosInTrack and LastTabIndex must be ints of at least 0. AppWindowSize must be a Size with positive width and height. FreeDBServer must be non-empty and contain no whitespace. The rename formulas and all thirteen field text templates must be strings, so only null is refused. LastSelectedDirectories may be null, which is its natural default, but otherwise must be an IList<string> without null or empty entries. Every other setting falls through to the default branch and is accepted, so none of the bools change behaviour.

A few edge cases shape the code. In the loaded handler I must not assign through the indexer while enumerating PropertyValues, so I first collect the failing names into a List<string> and repair them afterwards. The repair goes through this[name], which raises SettingChanging again. The defaults all pass the rules, so nothing is cancelled and there is no loop. Inside the handler I read propertyValue.PropertyValue rather than this[name]. That avoids any chance of the getter deciding to load again while a load is in progress. SettingsBase.Synchronized wraps the same instance and locks on it, and the lock is re-entrant, so the nested setter calls are safe. Reload and Reset clear the values, so the next access loads again and SettingsLoaded runs again. Values from disk are therefore checked after every reload.

Path.GetInvalidFileNameChars depends on the platform. On Windows it includes the familiar reserved characters. On other systems it is much shorter, essentially the path separator and the null character. I think that is correct: the special characters should only be refused where the file system would actually refuse them.

Take two examples. Today, UserConfig.Default.SpecialChar8 = "?" stores "?", and GetSpecialChars()[7] returns "?". With the new handler on Windows, "?" is among the invalid file name characters, so the change is cancelled and GetSpecialChars()[7] still returns "_" if nothing else was set. A stored file containing ZerosInTrack = -3 is read back as -3 today. After the change, the first access after loading runs the loaded handler, finds -3 failing the rule, and replaces it with the converted default 2. Valid assignments are unaffected: SpecialChar2 = "-" passes, so GetSpecialChars()[1] is still "-". LastTabIndex = 2 is kept, and a LastSelectedDirectories list of "/music/a" and "/music/b" is accepted as before.

SettingsSavingEventHandler stays as it is, empty and not subscribed. Once every assignment and every load goes through the rules, there is nothing left for a save-time check to catch. Cancelling a save would also throw away all of the user's other changes. GetTagsUsage also stays as it is. Refusing to turn off both ID3v1 and ID3v2 would depend on the order in which a form assigns the two flags, and could wrongly refuse a valid switch from one version to the other.

Tests should pin down several things. An invalid special character such as "/", a negative ZerosInTrack, a negative LastTabIndex, a Size of 0 by 0, a blank FreeDBServer and a null ArtistText are each refused, and the previous value remains. Ordinary values are accepted unchanged. IsValidValue returns true for names it does not know. A list with an empty entry is refused. A loaded invalid value is replaced by the declared default after Reload.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 
 namespace ID3renamer.Configuration
 {
@@ -14,14 +15,38 @@
 		
 		public UserConfig()
 		{
+			this.SettingChanging += this.SettingChangingEventHandler;
+			this.SettingsLoaded += this.SettingsLoadedEventHandler;
 		}
 
 		private void SettingChangingEventHandler(object sender, SettingChangingEventArgs e)
 		{
+			if (!IsValidValue(e.SettingName, e.NewValue))
+			{
+				e.Cancel = true;
+			}
 		}
 		
 		private void SettingsSavingEventHandler(object sender, CancelEventArgs e)
 		{
+		}
+		
+		private void SettingsLoadedEventHandler(object sender, SettingsLoadedEventArgs e)
+		{
+			List<string> invalidSettings = new List<string>();
+			
+			foreach (SettingsPropertyValue propertyValue in this.PropertyValues)
+			{
+				if (!IsValidValue(propertyValue.Name, propertyValue.PropertyValue))
+				{
+					invalidSettings.Add(propertyValue.Name);
+				}
+			}
+			
+			foreach (string settingName in invalidSettings)
+			{
+				this[settingName] = GetDefaultValue(this.Properties[settingName]);
+			}
 		}
 		
 		public TagsUsage GetTagsUsage()
@@ -51,6 +76,69 @@
 			return sc;
 		}
 
+		public static bool IsValidValue(string settingName, object value)
+		{
+			switch (settingName)
+			{
+				case "SpecialChar1":
+				case "SpecialChar2":
+				case "SpecialChar3":
+				case "SpecialChar4":
+				case "SpecialChar5":
+				case "SpecialChar6":
+				case "SpecialChar7":
+				case "SpecialChar8":
+				case "SpecialChar9":
+					return IsValidSpecialChar(value as string);
+				
+				case "ZerosInTrack":
+				case "LastTabIndex":
+					return (value is int) && ((int)value >= 0);
+				
+				case "AppWindowSize":
+				{
+					if (!(value is Size))
+					{
+						return false;
+					}
+					
+					Size size = (Size)value;
+					return (size.Width > 0) && (size.Height > 0);
+				}
+				
+				case "FreeDBServer":
+					return IsValidServerName(value as string);
+				
+				case "RenameFormula":
+				case "RenameFolderFormula":
+				case "ArtistText":
+				case "AlbumText":
+				case "TitleText":
+				case "TrackText":
+				case "DiscNumberText":
+				case "YearText":
+				case "GenreText":
+				case "CommentText":
+				case "ComposerText":
+				case "CopyrightText":
+				case "LinkText":
+				case "LanguageText":
+				case "EncoderText":
+					return value is string;
+				
+				case "LastSelectedDirectories":
+					return IsValidDirectoryList(value);
+				
+				default:
+					return true;
+			}
+		}
+		
+		public static bool IsValidSpecialChar(string value)
+		{
+			return (value != null) && (value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0);
+		}
+		
 		public static UserConfig Default
 		{
 			get
@@ -929,5 +1017,60 @@
 				this["GenerateM3UPlaylist_Simple"] = value;
 			}
 		}
+		
+		private static bool IsValidServerName(string value)
+		{
+			if ((value == null) || (value.Length == 0))
+			{
+				return false;
+			}
+			
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		private static bool IsValidDirectoryList(object value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+			
+			IList<string> directories = value as IList<string>;
+			
+			if (directories == null)
+			{
+				return false;
+			}
+			
+			foreach (string directory in directories)
+			{
+				if ((directory == null) || (directory.Length == 0))
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		private static object GetDefaultValue(SettingsProperty property)
+		{
+			string text = property.DefaultValue as string;
+			
+			if ((text == null) || (property.PropertyType == typeof(string)))
+			{
+				return text;
+			}
+			
+			return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+		}
 	}
 }
